The log window reads the log when it opens and again when the display mode changes, and at no other moment. Someone watching for a new error has to switch the mode away and back, or close and reopen the window, to see fresh entries. Pressing F5 anywhere in the window should read the log again and show it in the mode currently chosen. Further F5 presses that arrive while the log is still being read should be ignored rather than pile up. F5 combined with Ctrl, Shift or Alt should do what it does today.

The window is a snapshot. The header comment says that Load ends by calling FillEntries, and the comment on the display handler says that every change of display mode reads the log file again from disk. Neither of those is a way of asking for the same view again. A reader who is in the mode they want, and who expects a new line to have been written, has to choose another mode and come back, which costs two reads and shows a view they did not ask for.

The work itself already exists: FillEntries puts up the waiting text, reads the log and brings the window forward. What is missing is only a way to trigger it, so I leave the reading and filtering alone and give the user a key. F5 is the usual refresh key on Windows, and it needs no new caption. A context menu entry would need a text of its own, and a hard-coded English word would probably sit badly beside captions that come from resources.

I catch the key in an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the form gets F5 whether the focus is in the text box, in a combo box or on a button. A shortcut tied to the text box's context menu would depend on where the focus is. A KeyDown handler on the form would need KeyPreview switched on and an event hooked up, probably in the designer file, for no gain.

The part that needs care is Application.DoEvents. FillEntries calls it right after setting the waiting text and again near the end, just before BringToFront. Each call handles whatever input is queued, and a held key queues repeats. If F5 simply called FillEntries, a repeat handled inside DoEvents would start a second fill within the first, that one could start a third, and the nesting would go as deep as the queue allowed. So the key has to know whether a fill is under way.

For that I use a flag that FillEntries sets before its first DoEvents and puts back after its last. Keeping it in FillEntries rather than in the key handler means that a fill started by Load or by a mode change also holds F5 off. I restore the previous value instead of writing false, because a mode change can still arrive during DoEvents and run a nested fill. With a plain false, the inner fill would clear the flag while the outer one was still working. With the saved value, the inner fill puts back true and only the outer one puts back false. Mode changes are not blocked by the flag, since dropping one would leave the combo and the text disagreeing.

Take a keyData of Keys.F5 with the window idle. Today the form has no handling of its own for it and the text stays as it was. With the override, the flag is false, FillEntries runs once and the method returns true. If the same key arrives while the flag is true, the method still returns true but starts nothing. For Keys.F5 | Keys.Control the comparison with Keys.F5 fails, and the key goes to base.ProcessCmdKey just as it does now.

A reload replaces the text, so a selection made before it is lost, and the view probably ends at the newest line, as it does after a mode change. I accept that, because the newest entries are the reason for pressing the key. The constructor and LogPath keep their shape, so code that creates a DisplayLog in a using block or appends to the file at LogPath is unaffected. The header comment speaks of two flags that mute combo events, so it should also mention the third flag and its different purpose.

A test should append a matching line to the log after the window has loaded, send F5 and check that the line appears in the current mode. A second should queue several F5 presses during a fill and check that no nested read begins. A third should change the mode during a fill and check that F5 stays ignored until the outer fill ends and works again afterwards. Ctrl+F5 should leave the text untouched.

@@ -5,7 +5,8 @@
  * FillEntries. FillEntries copies the log to a temporary file, filters its comma-separated lines
  * by the chosen display mode, and shows the result scrolled to the end. Setting a combo's index in
  * code raises its change event, so two flags mute those events while Load or the level handler
- * sets an index itself.
+ * sets an index itself. F5 runs FillEntries again in the chosen display mode; a third flag makes
+ * that key do nothing while a fill is still running.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         private bool _discardLogLevelChanged;
 
         /// <summary>
+        /// True while FillEntries runs; ProcessCmdKey then ignores F5, because the DoEvents calls
+        /// in FillEntries would otherwise let a repeated key start a fill inside a fill.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
         /// Set once in Load; non-administrators get a disabled level combo and a hover tooltip on
         /// its label instead.
         /// </summary>
@@ -283,6 +290,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         private void FillEntries()
         {
+            // The old value is kept because a change of display mode during DoEvents can nest a
+            // second fill, which must not clear the flag for the outer one.
+            bool wasFilling = _isFilling;
+            _isFilling = true;
+
             // DoEvents lets the form paint the waiting text before the blocking read below.
             tbxLog.Text = Properties.Resources.ShowLogPleaseWait;
             Application.DoEvents();
@@ -424,6 +436,9 @@
 
             // otherwise in some cases window is behind main window
             BringToFront();
+
+            // Reset only after the last DoEvents, so F5 presses queued during the read are dropped.
+            _isFilling = wasFilling;
         }
 
         private void ScrollDownTextBox()
@@ -454,6 +469,28 @@
         #endregion
 
         #region Local event handlings
+
+        /// <summary>
+        /// F5 reads the log file again, whichever control of the window has the focus.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True if the key was handled here or by the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the plain key matches; F5 with Ctrl, Shift or Alt goes to the base class.
+            if (keyData == Keys.F5)
+            {
+                if (!_isFilling)
+                {
+                    FillEntries();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Every change of display mode reads the log file again from disk.
